When an axis covers a wide value range, the repeated ticks along its vertical span can sit less than two drawing units apart, so they merge into a solid bar and nothing can be read from them. Crowded ticks should be thinned to at least two units apart, with those that remain still falling on the axis's regular intervals. Axes with wider tick spacing must look as they do today.

DrawDecorationWithThickness turns the node's interval into a distance by dividing it by the value range and multiplying by end - start. The result goes straight into choosing the starting end and direction, with no lower limit on the way. The distance therefore depends on how the interval compares with the range and on the length of the span, and a fine interval on a large range can give a step well under one unit. Ticks that close touch each other, and the axis edge looks like a thick band instead of a scale.

The example already in the comment, 10 / (100 - 0) * 200, gives 20 and needs no help. An interval of 3 on a range of 0 to 1000 over the same 200 units gives 0.6. At present that 0.6 is used as it stands, which means more than three hundred ticks across the span. With the new helper, 2 / 0.6 is about 3.33, which rounds up to 4, so the step becomes 2.4 and every fourth tick is kept, a little over eighty in all. The 20 comes back untouched.

The simplest fix would be to clamp the step to the minimum, but then the ticks would sit at arbitrary distances and no longer stand for multiples of the interval. Multiplying by a whole number keeps every remaining tick where one belongs, which matters more than hitting exactly two units. I also prefer a fixed minimum to a new parameter: a bar of merged ticks is never useful, and the existing call, which passes the plot area's Y and Bottom, gets the improvement without being altered. Two units should leave a gap between thin lines; a node with a heavy line style might still look dense, and I accept that here.

The thinning has to happen before the direction is chosen, because the step is negated when ticks descend from end. At that point an ordinary step is positive, so one comparison covers both directions. Zero, negative and NaN steps fail the greater-than-zero check and are returned as they are, and an infinite step is already above the minimum, so whatever the drawing does with those values is unaffected. I do the division in double so that a very small step doesn't overflow the ratio. Rounding can occasionally push the multiple one higher than strictly needed, which is harmless because the result is still a whole multiple.

A test should pin down that a step of 20 and a step of exactly 2 are unchanged, that 0.6 becomes 2.4, and that 1.5 becomes 3, since steps just under the limit are thinned too. It should run both directions, because counting starts from whichever end comes first and the far end may no longer receive a tick. Whether thinned ticks still line up with any coarser marks on the same axis depends on the ratio between the two intervals, and that still has to be checked on a real chart.

@@ -74,8 +74,30 @@
 	}
 
 	/// <summary>
+	/// The smallest distance, in drawing units, allowed between two repeated ticks.
+	/// </summary>
+	private const float MinimumTickSpacing = 2f;
+
+	/// <summary>
+	/// Widens a step that would crowd the ticks to the next whole multiple that reaches
+	/// MinimumTickSpacing, so the remaining ticks still fall on the node's interval. For example,
+	/// a step of 0.6 becomes 2.4, which keeps every fourth tick.
+	/// </summary>
+	private static float WidenCrowdedStep(float step)
+	{
+		// Zero, negative and NaN steps fail the first test and are returned as they are.
+		if (!(step > 0) || step >= MinimumTickSpacing)
+		{
+			return step;
+		}
+		// Dividing as double keeps the ratio finite for very small steps.
+		double multiple = System.Math.Ceiling(MinimumTickSpacing / (double)step);
+		return (float)(step * multiple);
+	}
+
+	/// <summary>
 	/// Uses the same side selection as DrawDecoration, but draws repeated ticks spaced along the
-	/// vertical span from start to end.
+	/// vertical span from start to end. Ticks closer than MinimumTickSpacing are thinned out.
 	/// </summary>
 	private static void DrawDecorationWithThickness(RenderContext context, LayoutNode node, bool mirrored, float x, float start, float end)
 	{
@@ -138,6 +160,8 @@
 		// Scales the node's value ratio to the pixel span. For example, 10 / (100 - 0) * 200 gives
 		// a step of 20.
 		float step = (float)(node.__n4ec9599fc203d176a301536c() / (node.__nb17ef6d19c7a5b1ee83b907c() - node.__nf5ca38f748a1d6eaf726b8a4()) * (end - start));
+		// This runs before the direction is chosen below, while an ordinary step is still positive.
+		step = WidenCrowdedStep(step);
 		float first;
 		// When this is true, ticks start at start and climb; otherwise they start at end and
 		// descend with a negated step.
